The battle countdown looks the same with eight seconds left as with two minutes left: only the digits and bar fills change, so a player busy deploying units can easily miss that the battle is about to end. Once a running battle is down to its last ten seconds, the remaining time and the seconds bar should turn a warning colour, red unless a designer picks another. The countdown before a battle must not trigger it, and a new or restarted battle must begin with the usual colours. Designers should be able to change the threshold in the inspector or set it to zero to switch the warning off.

updateTimer turns the seconds it receives into three outputs: the text, the minutes bar fill and the seconds bar fill. None of them depends on how urgent the value is. The seconds bar even repeats every minute, because it is fed from Mathf.Repeat over 60. It therefore shows the same fill at 75 seconds as at 15, and the only other cues are one minute slice and the leading digit. That is thin information for the moment when the player most needs it.

The place to fix this is the method that already receives every timer value. BattleController calls updateTimer with the seconds, and only after checking that timeText, minutesBar and secondsBar are set, so tinting the text and the seconds bar there needs no new call from outside and no new references. I leave the minutes bar alone: with ten seconds left its floored minute count is zero, so it sits at its minimum fill and a tint on it would add little.

The value alone is not enough, because the screen has a before-battle mode as well as a running one, and the countdown to the start probably goes through the same updateTimer. A red timer there would say the wrong thing. switchMode already receives beforeBattle, and BattleController calls it with false on the current instance, presumably when the fighting starts. Remembering the opposite of that argument in battleRunning tells updateTimer which countdown it is showing, without changing its signature. I put this next to the other resets in switchMode, and it also clears any tint, so each mode starts clean and the next timer value decides again.

One alternative is to fire a trigger on m_battleTimerAnimator, but that needs a new state in the animator asset, which code alone cannot supply. Another is to assign a colour on every timer call. That would require storing the normal colours up front, at a point where timeText may not have been resolved yet. Acting only on a transition avoids this: showLowTime returns at once if the state has not changed, and it reads the current colours just before it replaces them. Whatever the prefab uses for the text and the bar is what comes back afterwards.

Take a running battle at 11 seconds. The text reads "0:11", the seconds bar gets 11/60 and the colours are untouched, both today and afterwards. At 8 seconds the text reads "0:08" and the bar gets 8/60. Today that is the whole display; with the new lines both elements also take lowTimeColor. The same 8 seconds before the battle starts leaves the colours alone, because battleRunning is false.

The boundaries need care. The comparison is inclusive, so 10 is the first tinted value with the default threshold, and the tint stays on at 0. Setting lowTimeSeconds to 0 has to mean off, yet 0 <= 0 would still tint the very last value, so the condition also requires a threshold above zero. If the time is ever raised again above the threshold, the next updateTimer call passes false and the normal colours return.

A restart needs its own handling. onRestartGame clears the shared statics today, but the new state belongs to the instance and would otherwise survive with the timer still red until the mode is next switched. It therefore sets battleRunning to false and restores the colours. If no warning was showing, that restore returns before it touches timeText or secondsBar, so a screen whose texts were never resolved is safe. I still want to check that setting up a new battle goes through switchMode with true, since that is what resets the tint between battles without a restart.

A test should call switchMode(false), then updateTimer with 11, 10 and 0, and expect normal, tinted and tinted. It should then call switchMode(true) and expect the original colours of both elements, even after updateTimer(5). Further cases are a threshold of 0, which never tints, and onRestartGame during a warning. One thing to look at in the scene is whether the timer's animator also drives these colours, because it would then overwrite the tint.

@@ -50,6 +50,18 @@
 	public PlayerPanel m_playerPanel;
 	public BattleEndButton battleEndButton;
 	public Animator m_battleTimerAnimator;
+
+	/// <summary>
+	/// While a battle runs, the remaining time is tinted once this many seconds or fewer are left;
+	/// 0 turns the warning off.
+	/// </summary>
+	[Header("Low time warning")]
+	public int lowTimeSeconds = 10;
+	public Color lowTimeColor = Color.red;
+	bool battleRunning = false;
+	bool lowTimeShown = false;
+	Color normalTimeTextColor;
+	Color normalSecondsBarColor;
 
 	public static bool requestGuiRefresh = false;
 	public static bool flashNewlyActivatedButtons = false;
@@ -280,6 +292,28 @@
 		timeText.text = string.Format("{0:0}:{1:00}", Mathf.FloorToInt(secondsLeft / 60), secondsLeft % 60);
 		minutesBar.fillAmount = Mathf.Lerp(minutesMinFill, minutesMaxFill, Mathf.Clamp(Mathf.FloorToInt(secondsLeft / 60f), 0f, numMinuteSlices) / numMinuteSlices);
 		secondsBar.fillAmount = Mathf.Lerp(secondsMinFill, secondsMaxFill, Mathf.Repeat(secondsLeft, 60f) / 60f);
+		showLowTime(battleRunning && lowTimeSeconds > 0 && secondsLeft <= lowTimeSeconds);
+	}
+
+	/// <summary>
+	/// Acts only when the warning turns on or off. The normal colors are read just before they are
+	/// replaced, so the colors set in the prefab come back afterwards.
+	/// </summary>
+	void showLowTime(bool low)
+	{
+		if (low == lowTimeShown)
+			return;
+
+		lowTimeShown = low;
+		if (low) {
+			normalTimeTextColor = timeText.color;
+			normalSecondsBarColor = secondsBar.color;
+			timeText.color = lowTimeColor;
+			secondsBar.color = lowTimeColor;
+		} else {
+			timeText.color = normalTimeTextColor;
+			secondsBar.color = normalSecondsBarColor;
+		}
 	}
 
 	/// <summary>
@@ -311,6 +345,9 @@
 				}
 			}
 		}
+		// the low time warning is only for a running battle; the next updateTimer decides anew
+		battleRunning = !beforeBattle;
+		showLowTime (false);
 		// reset victory objects stack in unit button (in case it will be moved to the screen top)
 		VictoryRewardController vrcInstance = GetComponentInChildren<VictoryRewardController> (true);
 		if (vrcInstance) {
@@ -367,11 +404,13 @@
 
 	/// <summary>
 	/// Clears the shared statics so that no refresh, flash or stale button reference carries into
-	/// the restarted game.
+	/// the restarted game. The low time warning is taken back as well.
 	/// </summary>
 	public override void onRestartGame()
 	{
 		base.onRestartGame ();
+		battleRunning = false;
+		showLowTime (false);
 		requestGuiRefresh = false;
 		flashNewlyActivatedButtons = false;
 		selectedButton = null;
